The AI rejects a building site as soon as one of the prefab's connection tiles on the network has no path to the target, even when all the others connect. Prefabs with several entrances therefore lose usable sites because one side is blocked. Designers should be able to choose, per validator asset, that a set number of connected tiles is enough, and whether the AI then connects every other reachable tile too or stops at that number. Prefabs with fewer connection tiles than the number must remain placeable. Existing assets must keep demanding every connection.

FindPathsForPlacement collects the prefab's connection tiles for the validator's network into _connections and asks the pathfinder for a path from each. A found path goes into placement.paths; the first one that is not found makes the method return false. The rule is therefore fixed: every connection tile must reach the target, or the placement is refused.

That is right for a building that really needs all its connections, and too strict for one whose connection tiles are alternatives. Take a prefab with four connection tiles where the second faces a cliff. Today the first path is added, the second search fails, and the method returns false without looking at tiles three and four. One road would probably have served the building perfectly well, yet the site is lost.

I want the strictness to be data on the asset, next to network, because the validator is already a ScriptableObject set up in the inspector. The other candidate is PlacementContext, which carries the target type and the target. That would make the rule vary per request and force whoever builds contexts to know about it. How many entrances a network needs seems to belong with the choice of network, so the asset is the better home, and the signature of FindPathsForPlacement stays as it is.

A lone minimum number is not quite enough. Once the minimum is met there are two sensible wishes: connect whatever else is reachable, or stop and avoid laying roads nobody needs. I make these two separate rules beside the strict one, so ConnectionRule has ALL, AS_MANY_AS_POSSIBLE and MINIMUM_ONLY, and minimumConnections applies to the last two. An enum reads better in the inspector than two booleans, which would also permit a meaningless combination.

The default has to be ALL. The game scene creates its validator with ScriptableObject.CreateInstance, so it gets the field initialisers, and assets saved before the fields exist should load with the same values. ALL is also the first member, so its numeric value is zero, which is the safe one if a default ever slips in. With ALL the required count equals the number of connection tiles, nothing is spare, and the first missing path returns false exactly as it does now.

Inside the loop I count down rather than check a total at the end. The spare value is the number of tiles minus the number required. A missing path uses up one spare, and a missing path with none left returns false at once. That keeps the early exit, which matters because each further search is probably the expensive part. It also means that reaching the end of the loop proves enough tiles are connected, so the final return true needs no extra condition.

With the four-tile prefab and the blocked second tile, AS_MANY_AS_POSSIBLE and a minimum of 1 give required 1 and spare 3. The second tile lowers spare to 2, tiles one, three and four each add a path, and the result is true with three paths. MINIMUM_ONLY with the same minimum returns true right after the first tile, with one path. If the minimum is 4, spare is 0 and the second tile rejects the placement, just as ALL does.

The minimum needs bounds on both sides. A prefab with two connection tiles under a minimum of 3 could never be placed if the number were taken literally, so GetRequiredConnections caps it at the tiles available. The Min attribute only guards the inspector, and code can still assign zero or less, so the helper also raises the value to at least 1. When there are no connection tiles at all the cap yields 0, the loop never runs and the method returns true, which is the present outcome too.

Two behaviours I leave alone on purpose. On rejection, paths found earlier remain in placement.paths; the comment there says so, and clearing them would be a different change for callers, so I only correct the part about failing at once. MINIMUM_ONLY also takes tiles in the order the topology supplies them, so it keeps the first reachable ones and not the shortest. Choosing the shortest would mean searching every tile, which defeats the purpose of stopping early.

What does change for a caller, once an asset opts in, is that true no longer implies one path per connection tile. I put that in the summary of FindPathsForPlacement. Any code that pairs paths with connections by index would be wrong under the looser rules, and that still has to be checked before a designer switches an asset over. PlacementFinder initialises and calls its own _validatorInstance, which is probably a clone of the assigned asset; as public serialised fields, the new settings should travel with such a copy.

Tests should use a fake pathfinder that refuses chosen tiles. They should pin that ALL stops after the first refusal, that AS_MANY_AS_POSSIBLE skips a refused tile and keeps the rest, and that MINIMUM_ONLY makes no further search once it has enough. Two boundary cases deserve their own checks: a minimum larger than the tile count, and the exact refusal at which spare runs out. A case where placement.paths already holds an entry is useful as well, since the connected count must cover only paths found in the current call.

@@ -3,7 +3,8 @@
  * builds the connecting paths a placement needs. Initialize must supply the pathfinder first.
  * FindPathsForPlacement seeks one path from each of the prefab's connection tiles on the network
  * to the context's target, either a tile or the state road. Found paths are appended to the
- * placement, and the search stops at the first failure.
+ * placement. connectionRule decides how many of the tiles need a path: the search stops once too
+ * many have failed or, under MINIMUM_ONLY, once enough are connected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,28 @@
     [CreateAssetMenu(menuName = "Rise of Industry/AI/Placement Validator")]
     public class PlacementValidator : ScriptableObject
     {
+        /// <summary>
+        /// How many of the prefab's connection tiles need a path for a placement to be accepted.
+        /// </summary>
+        public enum ConnectionRule
+        {
+            /// <summary>Every tile; a single one without a path rejects the placement.</summary>
+            ALL,
+            /// <summary>At least minimumConnections, plus every other tile that has a path.</summary>
+            AS_MANY_AS_POSSIBLE,
+            /// <summary>Only minimumConnections; no tile is searched after that.</summary>
+            MINIMUM_ONLY
+        }
+
         [GameDataObjectProperty(typeof(ConnectivityNetwork))]
         public ConnectivityNetwork network;
+
+        [Tooltip("How many of the prefab's connection tiles must reach the target.")]
+        public ConnectionRule connectionRule = ConnectionRule.ALL;
+
+        [Min(1)]
+        [Tooltip("Number of connected tiles that is enough. Ignored when the rule is ALL.")]
+        public int minimumConnections = 1;
 
         private IAiPlayerPathfinder _pathfinder;
 
@@ -41,6 +62,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the found paths to placement.paths and returns whether connectionRule is met.
+        /// Unless the rule is ALL, an accepted placement can have fewer paths than the prefab has
+        /// connection tiles.
+        /// </summary>
         public bool FindPathsForPlacement(Placement placement, Building prefab, PlacementContext context, List<int> affectedTiles)
         {
             // A negative tile target means no connection is wanted, so the placement passes with
@@ -50,6 +76,10 @@
 
             _connections.Clear();
             prefab.topology.GetConnectionTiles(_connections, placement.tile, placement.rotation, network.networkName);
+
+            int required = GetRequiredConnections(_connections.Count);
+            int spare = _connections.Count - required;
+            int connected = 0;
             for (int i = 0; i < _connections.Count; i++)
             {
                 int tile = _connections[i];
@@ -64,15 +94,38 @@
                     _                                        => throw new System.NotImplementedException()
                 };
 
-                // A missing path fails the placement at once; paths found before it stay in
-                // placement.paths.
+                // A missing path fails the placement once no spare tile is left to make up for it;
+                // paths found before that stay in placement.paths.
                 if (path.wasFound)
+                {
                     placement.paths.Add(path);
+                    connected++;
+
+                    if (connectionRule == ConnectionRule.MINIMUM_ONLY && connected == required)
+                        return true;
+                }
                 else
-                    return false;
+                {
+                    if (spare == 0)
+                        return false;
+
+                    spare--;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The minimum is capped at the tiles available, so a prefab with fewer connection tiles
+        /// than minimumConnections can still be placed.
+        /// </summary>
+        private int GetRequiredConnections(int connectionCount)
+        {
+            if (connectionRule == ConnectionRule.ALL)
+                return connectionCount;
+
+            return Mathf.Min(Mathf.Max(minimumConnections, 1), connectionCount);
         }
 
         private bool ValidateRestrictions(Placement placement, Building prefab, PlacementContext context, List<int> affectedTiles)
